A deployment that fails partway ruins the deployment that was already in the target folder. With overwriting on, the old contents are deleted before anything new is built. With it off, the engine package is replaced under a new password while the old launcher may stay behind, so the two no longer match.

A failed run should leave the folder as it was before the run, and still report the original exception. If existing content cannot be preserved, the run should stop with an exception instead of carrying on over leftovers. A failed desktop shortcut should not undo a finished deployment.

RunDeploy works directly on the live deployment folder. When settings.OverwriteFolders is set and the folder exists, its first action is FileHelper.DeleteFolderSync followed by Directory.CreateDirectory. Everything after that can still throw: the package step, the folder copies, the plugin copy and the launcher compile. By then the previous deployment is gone, and the user has neither the old version nor a complete new one.

Leaving OverwriteFolders off does not protect the user either. A new password is generated for each run, and the same string goes into the engine zip and into the launcher source. The zip is written near the start and the launcher is compiled near the end. Any exception between those two points leaves a package under the new password next to a launcher that still carries the earlier one.

That second case is easy to reach. Take C:\Deploy with Line1.exe, the engine zip and ResourceSettings.xsd from an earlier run, with OverwriteFolders false and IsShareIdeResources false. The present code writes the new zip and then reaches f1.CopyTo(f2.FullName, false), which throws an IOException because the target exists. Line1.exe is never rebuilt, so it no longer matches the zip. With the new code the old zip has been moved aside first, the same IOException is thrown, the new zip is deleted, the old one is moved back, and Line1.exe was never touched.

For the overwriting case, take C:\Deploy holding Line1.exe, the engine zip, System and data, and let the compile step throw. Today all four entries are deleted at the start, and the folder ends up with new content but no working launcher. Under the new code the four entries are moved into a backup subfolder. After the exception the new versions are deleted, the four originals are moved back, and the caller receives the compile exception unchanged.

The obvious alternative is to build everything in a staging folder and swap it in at the end. I decide against it because the steps take their paths from settings.DeploymentFolder, including the launcher compile. Staging would also have to merge into an existing folder when overwriting is off, since CopyProjectDirectories deliberately skips folders that are already there. Keeping the steps in place and moving aside only what they are about to replace handles both modes with one mechanism.

The backup lives inside the deployment folder, because there a move is normally a plain rename on the same volume. The system temp folder may be on another drive, where Directory.Move fails. A sibling folder would need write access to the parent, and it would not work at all if the target were a drive root. I keep the backup folder's name short, since nested paths get longer by that much while they are set aside.

The central rule is that a path is recorded as claimed only after its old content has been moved successfully. Restore deletes every claimed path before moving the backup into its place, so claiming too early could delete an original that never left. SetAside also claims paths that do not exist yet, because Restore needs to know which new entries to remove. Entries that no step claims are never touched, so anything else in the folder survives.

A path can be claimed twice in one run. If the project itself has a folder called System, CopyProjectDirectories may create it in the target before the plugin step wants System for itself. The second SetAside call does nothing, because the content there now belongs to this run and must not be put in the backup. The existing TryForceDelete in CopyFromPluginDirectory therefore stays, and it now only removes that freshly copied folder.

CopyFromDirectory needs care because of the IOException described above. If it always set the old ResourceSettings.xsd aside, CopyTo would succeed and overwriteFolders would lose its meaning for that file. So it claims the path only when overwriting is allowed or the target is absent. Whether refusing the file is the best behaviour with overwriting off is a separate question, and I leave it alone.

One difference is visible to callers even before any later step fails. At present the exception from DeleteFolderSync is received but never checked, and the error from deleting System is ignored as well, so a locked file simply means deploying over leftovers. Now a failed move throws, the run stops, and whatever has already been moved goes back. I think that is right, because the promise to restore the folder cannot hold for content that could not be set aside. In the plugin step this failure arrives wrapped in the existing "Unable to copy plugin files" exception.

Restore must not hide the reason for the failure. Each entry is therefore restored in its own try block: a failure is logged with the entry's path and the backup folder's path, and the loop carries on. If any entry fails, the backup folder is kept so that its content can be recovered by hand. RunDeploy then rethrows with a bare throw, which keeps the exception type and message. If the deployment folder did not exist before the run and is empty after the cleanup, it is removed too.

The shortcut stays outside the protected part. CreateShortcut reports its problem through errorMessage, and by that point the deployment is complete and usable, so undoing it would only make things worse. Discard runs just before the shortcut is made. If the backup cannot be deleted, for instance because the old launcher is still running, that is only traced, just as a leftover temporary folder is today. A later overwriting run moves such a leftover aside with everything else and tries to delete it again.

No public signature changes. The command-line program calls FullDeploy with false for the last argument, so it probably reaches RunDeploy with the same arguments and gets the same results when a run succeeds. I keep the backup in a field, as the project name and version already are, so the private steps keep their parameters. The costs are disk space for both deployments during an overwriting run, and one oddity to check: if the deployment folder lies inside the project folder, the project copy probably picks up the backup as well.

Tests should pin down the failing paths. With OverwriteFolders true and a template that does not compile, every earlier file should be back with its old content, the compile exception should reach the caller, and no backup folder should remain. With OverwriteFolders false and an existing ResourceSettings.xsd, the engine zip should be byte for byte the old one after the IOException. A failed run into a folder that did not exist should leave no such folder, and a successful run should leave no backup behind. A project with its own System folder is worth a case too, because it exercises the double claim.

@@ -61,6 +61,12 @@
         private string m_projectName;
         private Version m_projectVersion;
 
+        /// <summary>
+        /// Holds what the current RunDeploy call replaces; RunDeploy creates it before any of the
+        /// deployment steps use it.
+        /// </summary>
+        private DeploymentBackup m_backup;
+
         public DeploymentRunner(ISystemInformation systemInformation, IProjectSource projectSource, IGeneralProjectSettings generalProjectSettings, ExperimentalSettings experimentalSettings)
         {
             m_systemInformation = systemInformation;
@@ -85,22 +91,51 @@
         }
 
         /// <summary>
-        /// Runs the deployment steps in a fixed order and returns the shortcut error, if any,
-        /// through errorMessage; other failures surface as exceptions from the helpers.
+        /// Runs the deployment and returns the shortcut error, if any, through errorMessage; other
+        /// failures surface as exceptions from the helpers, after the previous contents of the
+        /// deployment folder have been put back.
         /// </summary>
         public void RunDeploy(IDeploymentSettings settings, out string errorMessage, bool isIdeDeployer = true)
         {
             string launcherExe;
             errorMessage = string.Empty;
 
-            // Only when overwriting is requested is an existing deployment folder wiped and
-            // recreated empty; the exception from the delete is received but not checked.
+            m_backup = new DeploymentBackup(settings.DeploymentFolder);
+            try
+            {
+                launcherExe = BuildDeployment(settings, isIdeDeployer);
+            }
+            catch
+            {
+                m_backup.Restore();
+                throw;
+            }
+
+            // From here on the new deployment is complete, so the old one is no longer needed.
+            m_backup.Discard();
+
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+
+            // This overwrites the errorMessage set earlier, so the caller sees only the shortcut
+            // result. A failed shortcut does not undo the deployment.
+            CreateShortcut(desktop, launcherExe, out errorMessage);
+
+            Logger.Info("Complete");
+        }
+
+        /// <summary>
+        /// Fills the deployment folder in a fixed order and returns the path of the launcher. Each
+        /// step sets the entries it is about to write aside in m_backup first, so RunDeploy can
+        /// undo a run that fails halfway.
+        /// </summary>
+        private string BuildDeployment(IDeploymentSettings settings, bool isIdeDeployer)
+        {
+            // Only when overwriting is requested is an existing deployment folder emptied; its
+            // contents are kept in the backup until the run has succeeded.
             if (settings.OverwriteFolders && Directory.Exists(settings.DeploymentFolder))
             {
-                Logger.Trace("Not overwriting folders");
-                Exception exception;
-                FileHelper.DeleteFolderSync(settings.DeploymentFolder, out exception);
-                Directory.CreateDirectory(settings.DeploymentFolder);
+                Logger.Trace("Setting aside the contents of the existing deployment folder");
+                m_backup.SetAsideAll();
             }
 
             // A new 16-letter password is made for each deployment; the same string encrypts the
@@ -132,17 +167,13 @@
 
             CreateIcon(settings.DeploymentIcon, settings.DeploymentFolder);
 
+            // The old launcher only opens the old package, so both are set aside and restored
+            // together.
+            m_backup.SetAside(GetLauncherFile(settings.DeploymentFolder, m_projectName));
+
             // Uses the name and version captured by RunPreDeploy; CompileLauncherExe then looks
             // for the icon CreateIcon just wrote.
-            launcherExe = CompileLauncherExe(m_projectName, m_projectVersion, password, settings);
-
-            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-
-            // This overwrites the errorMessage set earlier, so the caller sees only the shortcut
-            // result.
-            CreateShortcut(desktop, launcherExe, out errorMessage);
-
-            Logger.Info("Complete");
+            return CompileLauncherExe(m_projectName, m_projectVersion, password, settings);
         }
 
         public void RunPreDeploy(IDeploymentSettings settings)
@@ -252,8 +283,12 @@
             {
                 var systemFolder = Path.Combine(targetFolder, "System");
 
-                // Removing the whole System folder first means plugin files from an earlier
+                // Setting the whole System folder aside first means plugin files from an earlier
                 // deployment do not linger.
+                m_backup.SetAside(systemFolder);
+
+                // A System folder that is still here was copied from the project by this run; it
+                // is not part of the backup and is simply removed.
                 if (Directory.Exists(systemFolder))
                 {
                     string deleteError;
@@ -294,6 +329,13 @@
                 return;
             }
 
+            // An existing file that must not be overwritten stays where it is, so that CopyTo
+            // still rejects it.
+            if (overwriteFolders || !f2.Exists)
+            {
+                m_backup.SetAside(f2.FullName);
+            }
+
             f1.CopyTo(f2.FullName, overwriteFolders);
         }
 
@@ -312,6 +354,8 @@
 
                 if (Directory.Exists(destination) && !overwriteFolders)
                     continue;
+
+                m_backup.SetAside(destination);
 
                 // Folders named "bin" are copied as they are; all others are copied with an extra
                 // flag and a predicate matching file names that start with ".".
@@ -372,6 +416,9 @@
             string deleteError;
             FileHelper.TryForceDelete(Path.Combine(tempFolder.FullName, "reinstall.Designer.Engine.1.5.bin"), out deleteError, 1);
 
+            // The previous package is kept until the launcher with the new password exists.
+            m_backup.SetAside(designerEngineFile.FullName);
+
             // The zip comment read from the source archive is copied onto the new package.
             ZipHelper.CreateZipFileFromFolder(tempFolder.FullName, designerEngineFile.FullName, comment, password);
 
@@ -402,6 +449,10 @@
             {
                 throw new Exception("Wrong project source type.Expecting Cognex.Designer.VisionPro.Interfaces.IVisionProProjectSource");
             }
+
+            // The previous package is kept until the launcher with the new password exists.
+            m_backup.SetAside(f2.FullName);
+
             vsp.CreatePackage(f2.FullName, password, m_generalProjectSettings.Settings, m_experimentalSettings, PluginManager.CurrentSettings);
         }
 
@@ -469,7 +520,7 @@
             CompilerParameters parameters = new CompilerParameters();
             // The launcher is named after the project and written to the root of the deployment
             // folder.
-            parameters.OutputAssembly = FileHelper.ToNormalizedPath(Path.Combine(deploymentFolder, projectName + ".exe"));
+            parameters.OutputAssembly = FileHelper.ToNormalizedPath(GetLauncherFile(deploymentFolder, projectName));
             parameters.GenerateExecutable = true;
             parameters.GenerateInMemory = false;
             // The template must declare this class, or compilation fails and CompileLauncherExe
@@ -593,6 +644,182 @@
             File.Copy(source, destination, true);
         }
 
+        /// <summary>
+        /// Path of the launcher executable; for folder C:\Deploy and project Line1 it is
+        /// C:\Deploy\Line1.exe.
+        /// </summary>
+        private static string GetLauncherFile(string deploymentFolder, string projectName)
+        {
+            return Path.Combine(deploymentFolder, projectName + ".exe");
+        }
+
+        /// <summary>
+        /// Keeps the entries of the deployment folder that a run replaces until the run ends. After
+        /// a failure Restore puts them back; after a success Discard deletes them.
+        /// </summary>
+        private sealed class DeploymentBackup
+        {
+            private readonly string m_deploymentFolder;
+            private readonly string m_backupFolder;
+            private readonly bool m_folderExisted;
+
+            /// <summary>
+            /// Full paths of the entries directly below the deployment folder that now belong to
+            /// this run, whether or not something was there before.
+            /// </summary>
+            private readonly List<string> m_claimedPaths = new List<string>();
+
+            public DeploymentBackup(string deploymentFolder)
+            {
+                m_deploymentFolder = Path.GetFullPath(deploymentFolder);
+                // The backup sits inside the deployment folder so that setting an entry aside is a
+                // rename on the same volume. The name is short to keep nested paths short.
+                m_backupFolder = Path.Combine(m_deploymentFolder, "~" + Path.GetRandomFileName());
+                m_folderExisted = Directory.Exists(m_deploymentFolder);
+            }
+
+            /// <summary>
+            /// Sets every entry of the deployment folder aside, which leaves it empty apart from
+            /// the backup itself.
+            /// </summary>
+            public void SetAsideAll()
+            {
+                // The list is complete before the backup folder is created, so the backup folder
+                // is never moved into itself.
+                foreach (var entry in Directory.GetFileSystemEntries(m_deploymentFolder))
+                {
+                    SetAside(entry);
+                }
+            }
+
+            /// <summary>
+            /// Moves the file or folder at path into the backup, if there is one, and marks the
+            /// path as written by this run. A path that is already marked is left alone, because
+            /// its present content comes from this run.
+            /// </summary>
+            public void SetAside(string path)
+            {
+                var fullPath = Path.GetFullPath(path);
+
+                if (m_claimedPaths.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+                    return;
+
+                if (EntryExists(fullPath))
+                {
+                    Directory.CreateDirectory(m_backupFolder);
+                    MoveEntry(fullPath, GetBackupPath(fullPath));
+                }
+
+                // Marked only after the move succeeded; Restore deletes marked paths, and an
+                // entry that could not be moved must survive.
+                m_claimedPaths.Add(fullPath);
+            }
+
+            /// <summary>
+            /// Deletes what this run wrote and moves the previous entries back. An entry that
+            /// cannot be restored is logged and stays in the backup folder.
+            /// </summary>
+            public void Restore()
+            {
+                var isComplete = true;
+
+                foreach (var path in m_claimedPaths)
+                {
+                    try
+                    {
+                        DeleteEntry(path);
+
+                        var backupPath = GetBackupPath(path);
+                        if (EntryExists(backupPath))
+                        {
+                            MoveEntry(backupPath, path);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        isComplete = false;
+                        Logger.ErrorException(string.Format("Unable to restore \"{0}\" from \"{1}\"", path, m_backupFolder), ex);
+                    }
+                }
+
+                // Whatever could not be moved back exists only in the backup folder now.
+                if (!isComplete)
+                    return;
+
+                RemoveFolder(m_backupFolder);
+
+                // A folder that this run created is removed again unless something else uses it.
+                if (!m_folderExisted && Directory.Exists(m_deploymentFolder)
+                    && !Directory.EnumerateFileSystemEntries(m_deploymentFolder).Any())
+                {
+                    RemoveFolder(m_deploymentFolder);
+                }
+            }
+
+            /// <summary>
+            /// Deletes the previous entries for good.
+            /// </summary>
+            public void Discard()
+            {
+                RemoveFolder(m_backupFolder);
+            }
+
+            private string GetBackupPath(string path)
+            {
+                return Path.Combine(m_backupFolder, Path.GetFileName(path));
+            }
+
+            private static bool EntryExists(string path)
+            {
+                return Directory.Exists(path) || File.Exists(path);
+            }
+
+            private static void MoveEntry(string source, string destination)
+            {
+                if (Directory.Exists(source))
+                {
+                    Directory.Move(source, destination);
+                }
+                else
+                {
+                    File.Move(source, destination);
+                }
+            }
+
+            private static void DeleteEntry(string path)
+            {
+                if (Directory.Exists(path))
+                {
+                    string deleteError;
+                    if (!FileHelper.TryForceDelete(path, out deleteError, 1))
+                    {
+                        throw new IOException(deleteError);
+                    }
+                }
+                else if (File.Exists(path))
+                {
+                    // A read-only flag would otherwise make the delete fail.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+
+            /// <summary>
+            /// A folder that cannot be removed is only traced, not treated as a failure.
+            /// </summary>
+            private static void RemoveFolder(string folder)
+            {
+                if (!Directory.Exists(folder))
+                    return;
+
+                string deleteError;
+                if (!FileHelper.TryForceDelete(folder, out deleteError, 1))
+                {
+                    Logger.Trace("Unable to delete folder \"" + folder + "\": " + deleteError);
+                }
+            }
+        }
+
         #endregion
     }
 }
